Switching away from the UID02119A tab and back does not bring back the record that was on screen. The ACTIVETAB retrieve reads the stage and the BPN_CODE key from the saved panel state, but none of the actions on this page ever store them. Only a lookup stores its text and column. Whenever the view takes a new record (retrieve, default, add, update or a user-defined action), the panel should remember its stage and key. After a delete, the removed key must not come back. Failed actions should leave the saved state as it was.

The ACTIVETAB branch of OnRetrieve restores five things saved under "UID02119A": the lookup text, the column, the stage, the view status and the key "XBPN_CODE". It then copies that key into ue.BPN_CODE before calling the model. Its own comment says this repeats the panel's last search. Looking at what the actions in this class write into ZZPanels, the only writes are the "lookup" and "column" pairs in the three LOOKUP branches. Nothing writes "stage" or "XBPN_CODE". So the key that ACTIVETAB feeds to the model is whatever the panel state happens to hold, which in practice is nothing this page put there. Probably the framework persists ZZPanels between requests, since the class relies on it for the lookup pair, but persisting an entry that was never set does not help.

The cause is simple. Every action repeats the same three assignments when it adopts the model's result: the entity, ZZVIEW_STATUS_CODE from ZZEventStatus, and ZZVIEW_STAGEU_CODE from ZZEventStage. There are six copies of that triple, including two identical ones in OnRetrieve, where the LOOKUP branch and the else branch do exactly the same thing. Nothing in that triple records the panel state. Adding two ZZPanels writes to each copy would be easy, but it would grow the duplication, and the next action someone adds would forget them again.

So I am going to collapse the triple into one private helper, AdoptEntity, which performs the same three assignments in the same order. It then calls a second helper, SavePanelState, which writes the current ZZEventStage under "stage" and the given key under "XBPN_CODE". Both use the ZZPanels indexer setter exactly as the LOOKUP branch already uses it, with the same panel name literal "UID02119A". I am not adding anything that saves "view_status". ACTIVETAB reads it through getVContexts, and this class never writes that kind of entry. I will only use the indexer that the file already uses, so view status keeps coming from wherever it comes from today.

In OnRetrieve the outer if on cDefined_Code == "LOOKUP" and its else branch become a single test of DATA_STATUS_CODE == "Verified" that calls AdoptEntity. The behaviour for every defined code is what it was: the view takes the result only on "Verified", the exceptions are copied afterwards either way, and the trace lines above stay untouched. I am rewording the comment over that test, because "in both branches" would no longer describe anything.

OnDefault, OnUpdate and OnAddNew keep their shape. The commit still runs first inside the empty-exceptions test, then AdoptEntity replaces the triple, and the exceptions are still copied outside the test. Because the helper only adds the two panel writes after the original assignments, the order of commit, entity, status and stage does not change. A failed update or insert never reaches AdoptEntity, so the saved key stays pointing at the record that is still shown. That is the state a tab switch should restore.

OnUserDef also swaps its triple for AdoptEntity, and its trace of action and defined code stays inside the success branch. Its comment claims that on success only the entity, status and stage change. That becomes false, so I am rewording it to include the saved panel state and still note that no commit is issued there.

OnDelete needs real thought. After a committed delete it calls OnRetrieve("NEXT") with the current entity, which still carries the deleted key. If NEXT reports "Verified", AdoptEntity inside OnRetrieve saves the new record's key, which is right. If it does not, the view keeps showing the deleted entity, and whatever key was saved before the delete would survive. Because the last successful retrieve or update of that record saved its key, that is exactly the deleted BPN_CODE, and a later ACTIVETAB would ask the model for a record that no longer exists.

I could compare the view's entity before and after the retrieve to see whether it was replaced. But I do not know whether the Entity property hands back the same instance each time, so a reference check could be wrong. It is simpler to clear the key before calling OnRetrieve("NEXT") by calling SavePanelState with an empty key. A verified NEXT then overwrites it, and an unverified one leaves it empty. The clear happens only inside the branch where the delete committed, so a refused delete leaves the saved key alone. The stage written at that point is ZZEventStage, the same value the lines after the retrieve copy into ZZVIEW_STAGEU_CODE.

Here is an example. A LOOKUP with ZZLookup "A001" and an empty web option returns a Verified entity with BPN_CODE "A001". Today the panel ends up with lookup "A001" and column "BPN_CODE", nothing is stored under "stage" or "XBPN_CODE", and a later ACTIVETAB sets ue.BPN_CODE from an entry this page never wrote. With the helpers the panel additionally holds XBPN_CODE "A001" and the event stage. ACTIVETAB then sends "A001" to the model and the same record comes back.

A second example: the user deletes "A001" successfully, and the NEXT retrieve returns something other than "Verified". Today the saved key, if any, is untouched. With the change the key is the empty string after the delete, so ACTIVETAB no longer points at the removed record. If NEXT returns a Verified "A002", the key becomes "A002".

OnDefault deserves a note. The model's default entity probably has no key yet, so after a successful default the saved key is whatever BPN_CODE the blank entity carries, possibly empty. That matches what the screen shows, which is the point of the saved state, so I am not treating it specially. The ACTIVETAB retrieve itself also goes through AdoptEntity when verified. It rewrites the stage it just restored and the key it just used, which is harmless and keeps the state consistent.

Nothing public changes. The overridden methods keep their signatures, the two helpers are private, and the view's entity, status, stage and exceptions receive the same values under the same conditions as before. The only observable difference is the two additional panel entries and the cleared key after a delete. No new import is needed. I am also extending the header comment with a sentence on the saved panel state, so the description of what the class does stays accurate.

A test should pin down several things. After a successful update, add, default or user-defined action, ZZPanels["UID02119A", "XBPN_CODE"] equals the returned entity's BPN_CODE and "stage" equals ZZEventStage. After a result with exceptions, or a retrieve that is not "Verified", both entries are unchanged. After a committed delete followed by an unverified NEXT, the key is empty, and after a verified NEXT it is the new record's key. Finally, a LOOKUP followed by an ACTIVETAB sends the looked-up key to the model.

@@ -6,6 +6,8 @@
  * action overrides run inside that call. Each action sends the view's entity to the model and
  * commits or adopts the returned entity only under a condition: an empty Exceptions list, or
  * "Verified" status for a retrieve. It always copies the returned exceptions back into the view.
+ * Whenever the view adopts an entity, its stage and BPN_CODE are saved in the panel state under
+ * "UID02119A", so a later ACTIVETAB retrieve brings the same record back.
  * Any thrown exception is recorded in the view, the transaction is rolled back, and it is always
  * closed. Render reads the view's values before drawing it.
  */
@@ -174,25 +176,12 @@
             Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + ae.Exceptions.Count);
             Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, ae.BPN_CODE);
 
-            if (cDefined_Code == "LOOKUP")
-            {
-                // In both branches the view takes the result, with event status and stage, only
-                // when the model reports "Verified". Otherwise the previously shown entity stays.
-                if (ae.DATA_STATUS_CODE == "Verified")
-                {
-                    this._UID02119AV.Entity = ae;
-                    this._UID02119AV.ZZVIEW_STATUS_CODE = this._UID02119AV.ZZEventStatus;
-                    this._UID02119AV.ZZVIEW_STAGEU_CODE = this._UID02119AV.ZZEventStage;
-    	        }
-            }
-            else
-            {
-                if (ae.DATA_STATUS_CODE == "Verified")
-                {
-                    this._UID02119AV.Entity = ae;
-                    this._UID02119AV.ZZVIEW_STATUS_CODE = this._UID02119AV.ZZEventStatus;
-                    this._UID02119AV.ZZVIEW_STAGEU_CODE = this._UID02119AV.ZZEventStage;
-    	        }
+            // Whatever the defined code, the view takes the result, with event status and stage,
+            // only when the model reports "Verified", and only then is the panel state saved.
+            // Otherwise the previously shown entity and the saved panel state stay.
+            if (ae.DATA_STATUS_CODE == "Verified")
+            {
+                this.AdoptEntity(ae);
             }
 
             // Exceptions reach the view even when the entity was not adopted, so a failed retrieve
@@ -213,9 +202,7 @@
                 // commit is issued here, and Process's finally block closes the transaction.
                 base.Trans.Commit();
 
-                this._UID02119AV.Entity = ae;
-                this._UID02119AV.ZZVIEW_STATUS_CODE = this._UID02119AV.ZZEventStatus;
-                this._UID02119AV.ZZVIEW_STAGEU_CODE = this._UID02119AV.ZZEventStage;
+                this.AdoptEntity(ae);
             }
 
             this._UID02119AV.Exceptions = ae.Exceptions;
@@ -243,9 +230,7 @@
             {
                 base.Trans.Commit();
 
-                this._UID02119AV.Entity = ae;
-                this._UID02119AV.ZZVIEW_STATUS_CODE = this._UID02119AV.ZZEventStatus;
-                this._UID02119AV.ZZVIEW_STAGEU_CODE = this._UID02119AV.ZZEventStage;
+                this.AdoptEntity(ae);
             }
 
             this._UID02119AV.Exceptions = ae.Exceptions;
@@ -273,9 +258,7 @@
             {
                 base.Trans.Commit();
 
-                this._UID02119AV.Entity = ae;
-                this._UID02119AV.ZZVIEW_STATUS_CODE = this._UID02119AV.ZZEventStatus;
-                this._UID02119AV.ZZVIEW_STAGEU_CODE = this._UID02119AV.ZZEventStage;
+                this.AdoptEntity(ae);
             }
 
             this._UID02119AV.Exceptions = ae.Exceptions;
@@ -292,6 +275,10 @@
             if (ae.Exceptions.Count == 0)
             {
                 base.Trans.Commit();
+
+                // The deleted key must not be restored by a later ACTIVETAB. It is cleared first,
+                // and only a "Verified" NEXT record saves a new key through OnRetrieve.
+                this.SavePanelState("");
 
                 this.OnRetrieve("NEXT");
 
@@ -315,18 +302,38 @@
             UID02119AE ae = this._UID02119AM.UserDefine(this._XEventArgs, this._UID02119AV.Entity);
 
             // Unlike the other actions, no commit is issued here; on success only the view's
-            // entity, status and stage change.
+            // entity, status and stage change, and the panel state is saved.
             if (ae.Exceptions.Count == 0)
             {
-                this._UID02119AV.Entity = ae;
-
-                this._UID02119AV.ZZVIEW_STATUS_CODE = this._UID02119AV.ZZEventStatus;
-                this._UID02119AV.ZZVIEW_STAGEU_CODE = this._UID02119AV.ZZEventStage;
+                this.AdoptEntity(ae);
 
                 Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
 
             this._UID02119AV.Exceptions = ae.Exceptions;
+        }
+
+        /// <summary>
+        /// Shows the model's result in the view with the current event status and stage, then
+        /// saves the panel state so an ACTIVETAB retrieve can bring the same record back.
+        /// </summary>
+        private void AdoptEntity(UID02119AE ae)
+        {
+            this._UID02119AV.Entity = ae;
+            this._UID02119AV.ZZVIEW_STATUS_CODE = this._UID02119AV.ZZEventStatus;
+            this._UID02119AV.ZZVIEW_STAGEU_CODE = this._UID02119AV.ZZEventStage;
+
+            this.SavePanelState(ae.BPN_CODE);
+        }
+
+        /// <summary>
+        /// Saves the event stage and the given key under "UID02119A". These are the "stage" and
+        /// "XBPN_CODE" entries that OnRetrieve("ACTIVETAB") restores before asking the model.
+        /// </summary>
+        private void SavePanelState(string cBpnCode)
+        {
+            this._UID02119AV.ZZPanels["UID02119A", "stage"] = this._UID02119AV.ZZEventStage;
+            this._UID02119AV.ZZPanels["UID02119A", "XBPN_CODE"] = cBpnCode;
         }
 
         public override void Process()
